The level-up reward popup misleads players in two situations. When nothing can be shown, because the next level's entry has an empty reward list or because every reward is of an unsupported type, it still opens a reward screen with an empty container. And when a reward type occurs more than once, each occurrence gets its own icon, so the player never sees the total. The popup should open the no-reward screen whenever it has no reward to draw, and otherwise show one icon per reward type with the summed quantity, in order of first appearance.

The popup has three prefab screens, and mScreenToDisplay decides which one every list field refers to. DisplayRewards currently does two jobs at once: it picks that index and, in the same loops, creates the icons. The index is therefore settled from how many rewards are listed, before anyone knows whether a single one of them can be drawn.

The clearest failure is in the level config branch. If the entry for the next level exists but its rewards list is empty, the inner test on tNbRewards fails and nothing assigns mScreenToDisplay. The field is a plain int, so it keeps its default of 0, and 0 is the screen meant for rewards passed in the popup data. The player gets that screen with nothing in its container. Index 2 is only chosen when Find returns null, although an entry that grants nothing means the same thing to the player.

Unsupported types lead to a similar result by another route. In ConfigureRewardDisplay the default case logs a warning and leaves tInstance null, so no icon appears, but by then the index is already 0 or 1. A list containing only such types opens a reward screen that announces rewards and shows none. Both cases come from the same cause: the choice is made from the raw list and not from what will appear.

The second problem is repetition. Each list element goes straight to ConfigureRewardDisplay, which asks the pool for an instance and writes that element's own quantity. Nothing notices that a type has already been placed. Since the container exists to tell the player what was earned, two coin icons with separate numbers are a weaker answer than one icon with the sum.

I want to separate collecting from drawing. SelectRewards builds a list of entries, one per type, each holding a reward and its already resolved icon reference. Only when that list is complete is the index final. DisplayRewards then walks the entries and creates instances. It remains the method OnStart calls, so the ordering there, with the index set before the panel, labels and button are touched, still holds.

A narrower fix would be to assign 2 when tNbRewards is 0. That covers the empty entry but neither the unsupported types nor the repeats, and it adds another branch that has to remember to set the index. Starting from the index of the source being read and overriding it once, when the collected list is empty, gives every path the same rule and leaves no path where the field keeps an old value.

To know whether a reward can be drawn, I need the knowledge that sits in the switch on ItemTemplateId. A separate predicate listing the supported types would duplicate that switch, and the two lists could drift apart. So the switch itself becomes TryGetRewardIcon, which returns the icon reference or false, and the entry keeps the reference so it is looked up once per displayed type. I use default(BelmeZa.RData) for the failing case and a bool result, so no meaning hangs on comparing the reference with null.

One case needs a deliberate decision: the popup data carries rewards, but none of them is supported. Falling through to the level config would be easy, but it would announce items that are not the ones the popup was given. I keep the present rule that a non-empty RewardList takes precedence, and show the no-reward screen when nothing in it can be drawn. The warnings are still logged, one for each unsupported element, because such elements never enter the list and so never match an existing entry.

Summing must not write into the popup data. The elements of RewardList belong to whoever opened the popup, and adding to their Quantity would change the caller's rewards, which could matter if the same objects are also used for granting them. AddReward therefore copies the type and quantity into a new InventoryItem for the first occurrence and adds later quantities to that copy. For config rewards this means one extra small object per type, which is negligible for a popup.

Take a RewardList of RINGO 100, XP 50 and RINGO 50. Under the present lines the index is 0 and three icons are created, labelled x100, x50 and x50. Under the new lines the third element finds the entry made by the first, so there are two icons, x150 and x50, still on index 0. The order is that of first appearance, because entries are only appended.

Now take a null RewardList and a user at level 6 whose level 7 entry has an empty rewards list. Today the count is 0, the entry is found, the inner block is skipped, and index 0 is shown with no icons. In the new code the index starts at 1 for the config source, AddLevelRewards adds nothing, and the final check sets 2. If there is no level 7 entry at all, the result is 2 as before.

The ordinary config case has to stay put. The match-end test expects the screen at index 1 to be active, the level label there to read 2, and the first quantity label in its container to read x200. A single reward of 200 gives one entry and the same x200 label. The only thing that could disturb it is a level 2 entry that repeats its first type, which is unlikely but should be checked in the config. The controller only uses DisplayCongratulationAnim and the animation object, and neither is involved here.

Some comments would become false and need to follow. The file header says 2 means a missing config entry, the field summary describes the index being left unchanged, and the note beside the level label points at the template lookup in DisplayRewards, which moves to AddLevelRewards. Named constants for the three indices also help, since the values now appear in one method where their order of assignment matters.

Tests should pin the index for an empty config entry, for a missing one, and for a list holding only unsupported types, the last of these with config rewards available so the precedence is fixed too. Another should pass repeated types mixed with a different one and check the number of icons, their order and the summed labels, and then confirm that the quantities in the passed list are untouched. A mixed list with one supported and one unsupported type should stay on index 0 with a single icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up reward popup. On start it picks one of several prefab screens: index 0 for
- * rewards passed in the popup data, 1 for rewards configured for the next level, and 2 when the
- * level config has no entry for that level. Every list field is indexed by that choice. Reward
+ * rewards passed in the popup data, 1 for rewards configured for the next level, and 2 when there
+ * is no reward that can be shown. Every list field is indexed by that choice. Rewards of the same
+ * type share one icon showing their total. Reward
  * icons come from a pool and are parented into the chosen screen's container with a quantity
  * label. Localisation, the continue-button handler and the picture textures all use the same
  * index, so the choice must be made before anything reads it.
@@ -45,14 +46,26 @@
     private List<UITexture> mCherubPicture;
     
     /// <summary>
-    /// Screen index set by DisplayRewards; it is left unchanged when the next level's entry has an
-    /// empty reward list.
+    /// Screen index set by DisplayRewards, always to one of the SCREEN_ constants below.
     /// </summary>
     private int mScreenToDisplay;
     
     private const string REWARDS_PREFABS_PATH = "Prefabs/Common/Rewards";
     private const string REWARDS_COINS_NAME   = "CoinsReward";
     private const string REWARDS_EXPERIENCE_NAME  = "ExperienceReward";
+
+    private const int SCREEN_POPUP_REWARDS = 0;
+    private const int SCREEN_LEVEL_REWARDS = 1;
+    private const int SCREEN_NO_REWARDS    = 2;
+
+    /// <summary>
+    /// One icon to show: a reward type with its total quantity, and the prefab that draws it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public InventoryItem Item;
+        public BelmeZa.RData Icon;
+    }
 
     private RewardPopupData mPopupData;
     #region Override
@@ -76,7 +89,7 @@
         DisplayRewards();
         m_RewardScreenPanel[mScreenToDisplay].gameObject.SetActive(true);
         // Shows the level being reached: a user at level 4 sees 5. This is the same +1 as the
-        // template lookup in DisplayRewards.
+        // template lookup in AddLevelRewards.
         m_LevelLabel[mScreenToDisplay].text = (BelmeZa.MonoSingleton<InventoryModule>.Instance.GetUserLevel() + 1).ToString();
         m_ContinueButton[mScreenToDisplay].GetComponent<SlingoUIButton>().SetCustomClickSoundId(ESoundId.MenuChallengeSendMsg);
 
@@ -144,75 +157,122 @@
     }
 
     /// <summary>
-    /// Decides the screen index and fills that screen's reward container.
+    /// Decides the screen index and fills that screen's container with one icon per reward type.
     /// </summary>
     private void DisplayRewards()
     {
+        // All rewards are collected before the first icon is created, because the screen index,
+        // and with it the container, depends on whether any of them can be shown.
+        List<RewardEntry> tEntries = SelectRewards();
+        for (int j = 0; j < tEntries.Count; ++j)
+        {
+            ConfigureRewardDisplay(tEntries[j]);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rewards that can be shown and sets the screen index to match them.
+    /// </summary>
+    private List<RewardEntry> SelectRewards()
+    {
+        List<RewardEntry> tEntries = new List<RewardEntry>();
+
         // A null RewardList counts as empty.
         int tRewardCount = mPopupData.RewardList != null ? mPopupData.RewardList.Count : 0;
         if (tRewardCount > 0)
         {
-            mScreenToDisplay = 0;
+            mScreenToDisplay = SCREEN_POPUP_REWARDS;
             for (int j = 0; j < tRewardCount; ++j)
             {
-                InventoryItem tReward = mPopupData.RewardList[j];
-                ConfigureRewardDisplay(tReward);
+                AddReward(tEntries, mPopupData.RewardList[j]);
             }
         }
         else
         {
-            // Falls back to the level config and looks for the entry whose level equals the user
-            // level plus one, e.g. level 7 for a user at level 6.
-            List<LevelupRewardsTemplate> tLevelUpRewardList = TemplateManager.Instance.GetFirstTemplate<LevelConfig>().levelupRewards;
-            LevelupRewardsTemplate tLevelUpRewards = tLevelUpRewardList.Find((LevelupRewardsTemplate reward) =>
+            mScreenToDisplay = SCREEN_LEVEL_REWARDS;
+            AddLevelRewards(tEntries);
+        }
+
+        // Passed rewards that are all unsupported also end here. They do not fall back to the
+        // level config, which would announce other items than the ones given to the popup.
+        if (tEntries.Count == 0)
+        {
+            mScreenToDisplay = SCREEN_NO_REWARDS;
+        }
+
+        return tEntries;
+    }
+
+    /// <summary>
+    /// Adds the rewards configured for the next level; adds nothing if that level has no entry.
+    /// </summary>
+    private void AddLevelRewards(List<RewardEntry> aEntries)
+    {
+        // Looks for the entry whose level equals the user level plus one, e.g. level 7 for a user
+        // at level 6.
+        List<LevelupRewardsTemplate> tLevelUpRewardList = TemplateManager.Instance.GetFirstTemplate<LevelConfig>().levelupRewards;
+        LevelupRewardsTemplate tLevelUpRewards = tLevelUpRewardList.Find((LevelupRewardsTemplate reward) =>
+        {
+            return reward.level == BelmeZa.MonoSingleton<InventoryModule>.Instance.GetUserLevel() + 1;
+        });
+        if (tLevelUpRewards != null)
+        {
+            List<ItemTemplate> items = tLevelUpRewards.rewards;
+            for (int j = 0; j < items.Count; j++)
             {
-                return reward.level == BelmeZa.MonoSingleton<InventoryModule>.Instance.GetUserLevel() + 1;
-            });
-            if (tLevelUpRewards != null)
-            {
-                List<ItemTemplate> items = tLevelUpRewards.rewards;
-                int tNbRewards = items.Count;
-                // An entry with no rewards shows no icons and does not set the screen index.
-                if (tNbRewards > 0)
-                {
-                    mScreenToDisplay = 1;
-                    for (int j = 0; j < tNbRewards; j++)
-                    {
-                        InventoryItem tInventoryItem = new InventoryItem();
-                        // Each template entry is copied into a new InventoryItem, and its id is
-                        // cast to byte before becoming an EItemTemplateId.
-                        tInventoryItem.ItemTemplateId = (EItemTemplateId)(byte)items[j].id;
-                        tInventoryItem.Quantity = items[j].amount;
-
-                        ConfigureRewardDisplay(tInventoryItem);
-                    }
-                }
+                InventoryItem tInventoryItem = new InventoryItem();
+                // The template id is cast to byte before becoming an EItemTemplateId.
+                tInventoryItem.ItemTemplateId = (EItemTemplateId)(byte)items[j].id;
+                tInventoryItem.Quantity = items[j].amount;
+
+                AddReward(aEntries, tInventoryItem);
             }
-            else
-            {
-                // With no level-up entry at all, screen 2 is shown without reward icons.
-                mScreenToDisplay = 2;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks a pooled prefab by reward type, parents it into the current screen's container and
-    /// sets its quantity text.
-    /// </summary>
-    private void ConfigureRewardDisplay(InventoryItem aReward)
-    {
-        GameObject tInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the quantity to the entry of the same reward type, or appends a new entry if the type
+    /// is supported and not present yet.
+    /// </summary>
+    private void AddReward(List<RewardEntry> aEntries, InventoryItem aReward)
+    {
+        RewardEntry tEntry = aEntries.Find((RewardEntry entry) =>
+        {
+            return entry.Item.ItemTemplateId == aReward.ItemTemplateId;
+        });
+        if (tEntry != null)
+        {
+            tEntry.Item.Quantity += aReward.Quantity;
+            return;
+        }
+
+        BelmeZa.RData tIcon;
+        if (TryGetRewardIcon(aReward, out tIcon))
+        {
+            // The item is copied so that summing never changes the rewards in the popup data.
+            tEntry = new RewardEntry();
+            tEntry.Item = new InventoryItem();
+            tEntry.Item.ItemTemplateId = aReward.ItemTemplateId;
+            tEntry.Item.Quantity = aReward.Quantity;
+            tEntry.Icon = tIcon;
+            aEntries.Add(tEntry);
+        }
+    }
+
+    /// <summary>
+    /// Finds the icon prefab for a reward type; returns false if the type is not supported.
+    /// </summary>
+    private bool TryGetRewardIcon(InventoryItem aReward, out BelmeZa.RData aIcon)
+    {
+        aIcon = default(BelmeZa.RData);
 
         switch (aReward.ItemTemplateId)
         {
             case EItemTemplateId.RINGO:
-                BelmeZa.RData tCoinsRData = SlingoPoolManager.Instance.GetRData(REWARDS_PREFABS_PATH, REWARDS_COINS_NAME, typeof(GameObject));
-                tInstance = SlingoPoolManager.Instance.PopupPool.GetInstance(tCoinsRData, m_RewardContainer[mScreenToDisplay]);
+                aIcon = SlingoPoolManager.Instance.GetRData(REWARDS_PREFABS_PATH, REWARDS_COINS_NAME, typeof(GameObject));
                 break;
             case EItemTemplateId.XP:
-                BelmeZa.RData tXpRData = SlingoPoolManager.Instance.GetRData(REWARDS_PREFABS_PATH, REWARDS_EXPERIENCE_NAME, typeof(GameObject));
-                tInstance = SlingoPoolManager.Instance.PopupPool.GetInstance(tXpRData, m_RewardContainer[mScreenToDisplay]);
+                aIcon = SlingoPoolManager.Instance.GetRData(REWARDS_PREFABS_PATH, REWARDS_EXPERIENCE_NAME, typeof(GameObject));
                 break;
             case EItemTemplateId.SLINGO_VISION:
             case EItemTemplateId.CHERUBS_ARROWS:
@@ -220,22 +280,31 @@
             case EItemTemplateId.INSTANT_SLINGO:
                 // The four power-up item ids are cast directly to EPowerUpType to find their icon,
                 // which relies on both enums sharing numeric values for these members.
-                BelmeZa.RData tPowerupRData = ScriptableConfiguration<PowerUpGameConfiguration>.Instance.GetPowerUpIconRData((EPowerUpType)aReward.ItemTemplateId);
-                tInstance = SlingoPoolManager.Instance.PopupPool.GetInstance(tPowerupRData, m_RewardContainer[mScreenToDisplay]);
+                aIcon = ScriptableConfiguration<PowerUpGameConfiguration>.Instance.GetPowerUpIconRData((EPowerUpType)aReward.ItemTemplateId);
                 break;
             default:
-                // Unsupported types log a warning and leave tInstance null, so no icon or label
-                // appears.
+                // Unsupported types log a warning and get no entry, so no icon or label appears.
                 Logger.Log(ELogCategory.Rewards, "Reward type not supported ('" + aReward.ItemTemplateId + "').", ELogLevel.Warning);
-                break;
-        }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the entry's prefab from the pool, parents it into the current screen's container and
+    /// sets its quantity text.
+    /// </summary>
+    private void ConfigureRewardDisplay(RewardEntry aEntry)
+    {
+        GameObject tInstance = SlingoPoolManager.Instance.PopupPool.GetInstance(aEntry.Icon, m_RewardContainer[mScreenToDisplay]);
         
         if (tInstance != null)
         {
             // Expects the prefab to have a child named QuantityLabel with a UILabel; a quantity of
             // 3 shows "x3".
             UILabel tQuantityLabel = tInstance.GetChild("QuantityLabel").GetComponent<UILabel>();
-            tQuantityLabel.text = "x" + aReward.Quantity;
+            tQuantityLabel.text = "x" + aEntry.Item.Quantity;
         }
     }
 }
